Fine positioning with AdjustOffset does not work as a fine adjustment. When gaze drives the pointer, the first adjustment drops the active head correction, so the pointer jumps by more than was asked for. Later gaze samples then drag it away, although the corona already looks frozen. Adjustments that cancel out can also switch the correction back on.

An adjustment should move the pointer by exactly the requested pixels from its corrected position. The pointer should then stay there until the next run, or until UseHeadPosOnly is set to false. An adjustment made before a run's first gaze point should still settle on that point.

AdjustOffset exists so that somebody can nudge the pointer the last few pixels onto a target. The keyboard click behavior calls it with steps such as (-10, 0) and (0, -10), so each call clearly means "ten pixels from here". The present code does not deliver that in gaze mode, for two separate reasons.

The first reason is that `_forcedOffset` has two owners and one overloaded value. Head-only mode writes the scaled head offset into it, and AdjustOffset accumulates manual steps into it. ApplyOffset treats a non-zero value as a replacement for the head correction and treats zero as "not in use". In head-only mode this mostly works, because the field already contains the head part when the manual step is added. In gaze mode the field is zero, so the first step replaces a head correction that was active a moment earlier.

Numbers make this concrete. I take both multipliers as 2, a gaze point of (500, 400) and a `_lastHeadOffset` of (4, -3), which is inside a 10 mm threshold. The head correction is (-8, -6), so the pointer is at (492, 394). AdjustOffset(-10, 0) sets `_forcedOffset` to (-10, 0), and ApplyOffset returns (490, 400). The pointer has moved 2 pixels left and 6 pixels down instead of 10 pixels left. What I want is (482, 394).

The zero test causes a second form of the same fault. If AdjustOffset(10, 0) follows, the sum is zero again, ApplyOffset falls through to the head correction, and the pointer goes from (490, 400) to (492, 394). Head-only mode has the same hole. A forced offset of (-24, -6) plus manual steps that total (24, 6) becomes zero, and the head correction then returns in full instead of being cancelled.

The second reason is that nothing holds the pointer after a nudge. AdjustOffset queues the Frozen colour scheme but leaves UseHeadPosOnly alone, and OnNewGazeData returns early only for UseHeadPosOnly. In the example, a smoothed gaze point of (530, 410) right after the nudge sends the pointer to (520, 410). The window says frozen while the pointer follows the eyes, and a ten-pixel step means little if the next gaze sample overrides it.

I could set UseHeadPosOnly to true inside AdjustOffset, since that already stops gaze. I decide against it. The property is public, so it would start to report head-only control when head samples have in fact just been unsubscribed. It would also leave the jump in place, because the head part would still be missing from the offset. A manual hold is a state of its own, and a separate private flag says so without changing what the property returns after a nudge.

For the offset I separate the two owners. `_manualOffset` contains only what AdjustOffset was asked for, and the head part is calculated by one method, GetHeadCorrection. ApplyOffset always adds both to the gaze point, so no value has a special meaning any more. Head-only mode then has no need to store an offset, because ApplyNewEyePosition has already updated `_lastHeadOffset` when it calls MoveTo. For an offset of (12, -3) and multipliers of 2, the correction is still (-24, -6).

One detail in that merge needs care. Today the head-only path uses its offset even when `LatestFiltered()` returns zero, while the gaze path falls back to the raw gaze point in that case. I keep that difference by making the `LatestFiltered()` check apply only outside head-only mode. The check for a missing baseline applies in both modes, because without a reference `_lastHeadOffset` may still belong to an earlier run.

When the hold begins, I also store the head correction of that moment and use it for as long as the hold lasts. Disposing the eye subscription already stops new samples, but the correction also depends on the multipliers, which ApplySettings can replace at any time. Recalculating it during a hold would turn a settings change into an unexpected shift at the next key press. A stored value also makes a late eye callback harmless to the held position. Today such a callback in head-only mode would overwrite `_forcedOffset` and lose the manual steps with it. The stored value must be read before the flag is set, because GetHeadCorrection returns the stored value once the flag is on.

Holding creates one new risk. `_lastGazePoint` is not reset when a run starts, so a nudge before the first gaze sample is anchored on a stale point. At present the next gaze sample repairs this, but a strict hold would keep the pointer there. I therefore track whether a gaze point has been accepted in this run and let the first one through, so the pointer settles on that point plus the offsets. The short move to the stale anchor before that point arrives still happens, as it does now. Head-only mode keeps its unconditional early return.

The hold needs a clear end. OnRun already sets UseHeadPosOnly to false, and a caller that does the same during a run is handing control back to gaze. The setter therefore clears the hold when the value is false, which also fits the Normal colour scheme that it queues. The manual offset survives such a release, so gaze moves the pointer with the offset still added, as happens today. Only OnRun clears the offset. Setting the property to true leaves an existing hold alone.

A gaze callback that has passed the check just before a nudge can still move the anchor once. MoveTo is async void, so overlapping moves are already possible, and the flags are shared between callbacks in the same way as `_useHeadPosOnly`. I accept that single sample, because every later one is stopped. In AdjustOffset, disposing the eye subscription stays the first step, so its order relative to the rest of the method does not change.

Tests should pin down the positions passed to WarpTo. With the numbers above, a nudge of (-10, 0) must request (482, 394), and a following nudge of (10, 0) must request (492, 394). A gaze sample between the two must request nothing. In head-only mode, an offset of (12, -3) at gaze (500, 400) gives (476, 394), and a nudge of (-10, 0) gives (466, 394) both before and after this work.

Three more cases deserve coverage. A nudge before the first gaze point must let exactly one gaze sample through and then hold. Setting UseHeadPosOnly to false after a nudge must let gaze move the pointer again with the manual offset included. A new run after a nudge must start with no manual offset and with gaze in control. The header comment and the comments on the affected fields also have to describe the hold, because they currently present head-only mode as the only state that ignores gaze.

@@ -5,6 +5,9 @@
  * an averaging filter whose first result becomes the head reference. Once head displacement from
  * that reference passes a per-axis millimetre threshold, head-only mode starts: gaze stops moving
  * the pointer, which is instead held at the last gaze point shifted by the scaled head offset.
+ * A manual adjustment through AdjustOffset stops both gaze and head: the pointer stays at the last
+ * gaze point, shifted by the head correction of that moment plus the sum of all adjustments, until
+ * the next run or until UseHeadPosOnly is set to false.
  * OnRun resets this state and subscribes, OnHalt disposes the subscriptions, and all corona window
  * work is queued on the dispatcher.
  */
@@ -36,10 +39,20 @@
         private readonly PointerCoronaWindow _pointerCoronaWindow;
 
         /// <summary>
-        /// Pixel offset that, when non-zero, replaces the head correction in ApplyOffset; set by
-        /// head-only mode or accumulated by AdjustOffset.
-        /// </summary>
-        private Vector2 _forcedOffset = Vector2.Zero;
+        /// Sum of the pixel steps passed to AdjustOffset in this run. ApplyOffset adds it to the
+        /// head correction, so zero simply means that there is no manual shift.
+        /// </summary>
+        private Vector2 _manualOffset = Vector2.Zero;
+        /// <summary>
+        /// Head correction at the moment the manual hold began, used for as long as the hold lasts
+        /// so that neither late eye samples nor changed settings shift the held pointer.
+        /// </summary>
+        private Vector2 _heldHeadCorrection = Vector2.Zero;
+        /// <summary>
+        /// True from the first AdjustOffset call until the next run, or until UseHeadPosOnly is set
+        /// to false. New gaze does not move the pointer meanwhile.
+        /// </summary>
+        private bool _isHeldForAdjustment;
         /// <summary>
         /// Zero means no reference yet, so the next eye sample in OnNewEyePosition becomes the
         /// reference instead of being compared.
@@ -50,9 +63,14 @@
         private Vector3 _lastHeadOffset;
         /// <summary>
         /// Last smoothed gaze point, kept as the anchor the pointer is shifted from while head-only
-        /// mode ignores new gaze.
+        /// mode or a manual adjustment ignores new gaze.
         /// </summary>
         private Vector2 _lastGazePoint;
+        /// <summary>
+        /// Whether _lastGazePoint was set in this run; before that it is a leftover and no valid
+        /// anchor for a manual adjustment.
+        /// </summary>
+        private bool _hasGazePoint;
         private bool _useHeadPosOnly;
         private int _headThresholdOffsetXMm;
         private int _headThresholdOffsetYMm;
@@ -85,8 +103,10 @@
         protected override void OnRun()
         {
             // Clearing the reference makes the first eye sample of this run the new baseline;
-            // setting the property also queues the Normal colour scheme.
-            _forcedOffset = Vector2.Zero;
+            // setting the property also queues the Normal colour scheme and ends a manual hold
+            // left over from an earlier run.
+            _manualOffset = Vector2.Zero;
+            _hasGazePoint = false;
             _initialEyePosition = Vector3.Zero;
             UseHeadPosOnly = false;
 
@@ -122,6 +142,13 @@
                 });
 
                 _useHeadPosOnly = value;
+
+                // False hands control back to gaze, so it also ends a manual hold. The manual
+                // offset is kept and still added to new gaze points.
+                if (!value)
+                {
+                    _isHeldForAdjustment = false;
+                }
             }
         }
 
@@ -157,13 +184,18 @@
 
         private void OnNewGazeData(StreamData<GazePointData> streamData)
         {
-            // The filter is fed even in head-only mode so its state stays current when gaze
-            // control resumes.
+            // The filter is fed even in head-only mode and during a manual hold so its state stays
+            // current when gaze control resumes.
             _exponentialSmoothingfilter.AddUnfilteredGazePoint(streamData.Data.Timestamp, new Vector2(streamData.Data.X, streamData.Data.Y));
 
             if (UseHeadPosOnly) return;
 
+            // An adjustment made before the first gaze point of this run has no valid anchor yet,
+            // so that one point is let through and the pointer is held from there on.
+            if (_isHeldForAdjustment && _hasGazePoint) return;
+
             _lastGazePoint = _exponentialSmoothingfilter.Current;
+            _hasGazePoint = true;
             MoveTo(_lastGazePoint);
         }
 
@@ -204,10 +236,8 @@
 
             if (UseHeadPosOnly)
             {
-                // X is negated and Y is not; with both multipliers 2, offset (12, -3) gives a
-                // forced offset of (-24, -6), the same result ApplyOffset's head-correction path
-                // would produce.
-                _forcedOffset = new Vector2(-(_lastHeadOffset.X * _headCorrectionMultiplierX), _lastHeadOffset.Y * _headCorrectionMultiplierY);
+                // ApplyOffset turns the new head offset into pixels, so moving to the unchanged
+                // anchor is enough to make the pointer follow the head.
                 MoveTo(_lastGazePoint);
             }
             else
@@ -237,32 +267,67 @@
 
         private Vector2 ApplyOffset(Vector2 gazePosition)
         {
-            // A forced offset takes precedence over the head correction, so the two are never
-            // added together.
-            if (_forcedOffset != Vector2.Zero)
-            {
-                return new Vector2(gazePosition.X + _forcedOffset.X, gazePosition.Y + _forcedOffset.Y);
-            }
-
-            // Without a baseline or a filtered position the raw gaze point is used unchanged.
-            if (_initialEyePosition == Vector3.Zero || _eyePositionAverageFilter.LatestFiltered() == Vector3.Zero)
-            {
-                return gazePosition;
-            }
-
-            return new Vector2(gazePosition.X - (_headCorrectionMultiplierX * _lastHeadOffset.X), gazePosition.Y + (_headCorrectionMultiplierY * _lastHeadOffset.Y));
-        }
-
+            // Both parts are always added, so a manual offset never hides the head correction.
+            var headCorrection = GetHeadCorrection();
+
+            return new Vector2(
+                gazePosition.X + headCorrection.X + _manualOffset.X,
+                gazePosition.Y + headCorrection.Y + _manualOffset.Y);
+        }
+
+        /// <summary>
+        /// Pixel shift that the head contributes to the pointer position.
+        /// </summary>
+        private Vector2 GetHeadCorrection()
+        {
+            if (_isHeldForAdjustment)
+            {
+                return _heldHeadCorrection;
+            }
+
+            // Without a baseline the last head offset may belong to an earlier run.
+            if (_initialEyePosition == Vector3.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            // Gaze control does without the correction when there is no filtered position, while
+            // head-only mode always follows the last head offset.
+            if (!UseHeadPosOnly && _eyePositionAverageFilter.LatestFiltered() == Vector3.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            // X is negated and Y is not; with both multipliers 2, offset (12, -3) gives (-24, -6).
+            return new Vector2(-(_headCorrectionMultiplierX * _lastHeadOffset.X), _headCorrectionMultiplierY * _lastHeadOffset.Y);
+        }
+
+        private void HoldForAdjustment()
+        {
+            if (_isHeldForAdjustment) return;
+
+            // The correction must be read before the flag is set, because GetHeadCorrection
+            // returns the stored value once the hold is active.
+            _heldHeadCorrection = GetHeadCorrection();
+            _isHeldForAdjustment = true;
+        }
+
+        /// <summary>
+        /// Moves the pointer by the given number of pixels and holds it there, so that neither gaze
+        /// nor head moves it until the next run or until UseHeadPosOnly is set to false.
+        /// </summary>
         public void AdjustOffset(int x, int y)
         {
             // Stopping eye-position updates freezes the head offset, so only the manual offset
             // changes from here on.
             _eyePositionSubscription.Dispose();
+            HoldForAdjustment();
 
             // Calls accumulate, e.g. (5, 0) then (0, -3) give (5, -3).
-            _forcedOffset = new Vector2(_forcedOffset.X + x, _forcedOffset.Y + y);
-            // Only the colour scheme turns Frozen; UseHeadPosOnly is left as is, so while it is
-            // false new gaze points still move the pointer with this offset added.
+            _manualOffset = new Vector2(_manualOffset.X + x, _manualOffset.Y + y);
+
+            // UseHeadPosOnly is left as is, because the head is not in control either; the Frozen
+            // look reflects the manual hold.
             _dispatcher.InvokeAsync(
                 () => _pointerCoronaWindow.ApplyColorScheme(PointerCoronaWindow.ColorScheme.Frozen));
 
